Zone rows can only be deleted one at a time, by row key or by a rate and zone pair. To clear a rate completely, a caller must already know every zone it has, and a pair stored twice leaves a row behind. We want one call that deletes all zone rows of a given rate. A rate with no rows counts as success, and a blank rate code is refused with a reason. It stops at the first row that cannot be deleted. After any delete, the caller should be able to read how many rows went. Existing deletes keep their results.

The class offers two ways to delete today. One overload of RemoveFromB1 takes a row key and removes that row. The other takes a rate code and a zone code, queries for the matching keys and passes the first one to the key overload. Both are built around a single row, and neither accepts a rate on its own.

That is awkward because a rate is a natural unit to clean up. When a rate goes away, its zone rows have no further purpose, yet the caller has to come up with each zone code and call the pair overload once per zone. If the caller's idea of the zones is out of date, rows stay in the table pointing at a rate that no longer exists. The pair overload also takes only the first match, so a pair that is stored twice needs two calls, and nothing tells the caller that a second one is due.

Take a rate R1 with three rows, keys 11, 12 and 13, for zones A, B and C. With the present lines, a caller that knows only A and B makes two calls, gets true twice, and row 13 remains. With the new method, RemoveRateFromB1(company, "R1") reads the three keys, removes the three rows, returns true and leaves RemovedCount at 3. The caller never mentions a zone.

I considered widening the pair overload instead, for example by letting a null zone mean any zone. The query there already gives null a meaning: a null code becomes an empty string, so a null zone matches rows with an empty zone. Reusing null as a wildcard would turn a narrow delete into a broad one for any caller that passes null today. A separate method with its own name keeps the broad delete deliberate, and it cannot be confused with the key overload, which also takes a company and one string.

I also want the work to go through the user table object as it does now, not through a DELETE statement in the recordset. GetByKey followed by Remove is how this class already deletes, and it gives a return code and an error description per row. So the new method only queries for keys and hands each of them to the same row removal code.

The keys are collected into a list before the first row is removed. Walking the recordset and deleting in the same loop would probably work, since the result is likely held on the client, but I do not want to depend on that. Reading first also lets the recordset be released in a finally block before any deletion starts, in the same manner as the pair overload does it. System.Collections.Generic is what the list needs, and I expect no further import.

A bulk delete can stop halfway, so a bare true or false is not enough. That is the reason for RemovedCount. Suppose row 11 is removed and Remove returns a non-zero code for row 12. The method returns false, Message holds the description from the company object, RemovedCount is 1, and row 13 is untouched. Calling again later picks up the rows that are left, because the keys are queried afresh each time. The same happens if somebody else deletes row 12 in the meantime: GetByKey fails, the reason is the existing text "Code in table not found.", and a second call finishes the job.

I thought about wrapping the loop in a company transaction so that it is all or nothing. The caller may well have a transaction open already, and this class would then have to decide whether it may commit or roll back work it did not start. Stopping at the first failure and reporting the count leaves that decision with the caller, who can still put a transaction around the call.

For the count to be trustworthy it has to mean the same thing after every delete. If only the new method set it, a later single delete would leave an old total standing. So the key overload resets it and then calls a private RemoveRow, which holds the existing body and increments the count on success. The pair overload resets it as well, since it returns without reaching the key overload when nothing matches. After a single delete the count is 1 on success and 0 otherwise. The return values and messages of both overloads stay as they are.

Two inputs need a decision. A rate with no rows returns true with a count of 0, because what the caller asks for, no rows left for that rate, already holds. This differs from the pair overload, which returns false when nothing matches, and I think the difference is right for a cleanup call. A null, empty or all-space rate code is refused with "Rate code is required." and false. Carrying over the null-to-empty habit would make a forgotten value wipe every row whose rate is blank, which is too much to do by accident.

A rate code that contains a quote must work as it does for a pair, so the new query doubles single quotes too: a'b is sent as a''b and matches the stored a'b. The shipping and handling rate form creates an instance, calls AddToB1 and shows Message on failure; none of that is touched. The header comment lists the ways of deleting, so it has to mention the new one, and the remark about the first matching row is a good place to point at the method that takes them all.

A test against a company database, or a fake of its interfaces, should pin down a few things: three rows for one rate all go while a row of another rate survives; a pair stored twice is fully cleared; a failure on the second of three rows gives false, a count of 1 and a filled Message; a blank rate code removes nothing; and a pair delete with no match, made right after a bulk delete on the same instance, reports 0 and not the earlier total.

@@ -1,7 +1,8 @@
 /*
  * Stores and deletes rows in a SAP Business One user table, each pairing a rate code with a zone
  * code. Adding takes a new key from a sequence helper and writes both codes as user fields.
- * Deleting works either by row key or by first finding the key for a rate and zone pair. Each
+ * Deleting works by row key, by first finding the key for a rate and zone pair, or for all rows
+ * of a rate at once; RemovedCount tells how many rows the last delete has removed. Each
  * operation returns false on failure and puts the reason in Message, which is never cleared on
  * success.
  */
@@ -13,6 +14,7 @@
     public class AdditionalExpenseZoneRate
     {
         private string _message = "";
+        private int _removedCount = 0;
         public const string B1TABLENAME = "ZEDS_ADDEXPZONERATE";
         public const string B1FIELDNAME_RATE = "U_Rate";
         public const string B1FIELDNAME_ZONE = "U_Zone";
@@ -24,6 +26,12 @@
         public string Message
         {
             get { return _message; }
+        }
+
+        // Number of rows removed by the last delete on this instance, also when it has failed.
+        public int RemovedCount
+        {
+            get { return _removedCount; }
         }
 
         public bool AddToB1(SAPbobsCOM.Company company, string RateCode, string ZoneCode)
@@ -61,6 +69,13 @@
 
         public bool RemoveFromB1(SAPbobsCOM.Company company, string Code)
         {
+            this._removedCount = 0;
+            return RemoveRow(company, Code);
+        }
+
+        // Removes one row and adds it to the count; the public methods reset the count first.
+        private bool RemoveRow(SAPbobsCOM.Company company, string Code)
+        {
             SAPbobsCOM.UserTable oTable = company.UserTables.Item(B1TABLENAME);
             // GetByKey moves the table object onto the row, and Remove then deletes that row.
             if (oTable.GetByKey(Code))
@@ -71,6 +86,7 @@
                     this._message = company.GetLastErrorDescription();
                     return false;
                 }
+                this._removedCount++;
                 return true;
             }
             else
@@ -82,6 +98,7 @@
 
         public bool RemoveFromB1(SAPbobsCOM.Company company, string RateCode, string ZoneCode)
         {
+            this._removedCount = 0;
             SAPbobsCOM.Recordset rS = (SAPbobsCOM.Recordset)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
             try
             {
@@ -91,7 +108,8 @@
                 string safeZone = (ZoneCode ?? "").Replace("'", "''");
                 rS.DoQuery("SELECT Code FROM [@" + B1TABLENAME + "] WHERE " + B1FIELDNAME_RATE + " = '" + safeRate + "' AND " + B1FIELDNAME_ZONE + " = '" + safeZone + "'");
                 // Only the first matching row is removed, and when no row matches the method
-                // returns false without setting Message.
+                // returns false without setting Message. RemoveRateFromB1 removes all rows of a
+                // rate.
                 if (rS.RecordCount > 0)
                 {
                     return RemoveFromB1(company, rS.Fields.Item(0).Value.ToString());
@@ -106,6 +124,50 @@
             }
         }
 
+        public bool RemoveRateFromB1(SAPbobsCOM.Company company, string RateCode)
+        {
+            this._removedCount = 0;
+            // A blank code is refused, so a forgotten value never removes all rows without a rate.
+            if ((RateCode ?? "").Trim() == "")
+            {
+                this._message = "Rate code is required.";
+                return false;
+            }
+            // Stops at the first row that cannot be removed; RemovedCount then tells how many
+            // rows are already gone. A rate without rows is a success.
+            foreach (string rowCode in FindCodesByRate(company, RateCode))
+            {
+                if (!RemoveRow(company, rowCode))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Reads all keys up front, so that no row is removed while the recordset is in use.
+        private List<string> FindCodesByRate(SAPbobsCOM.Company company, string RateCode)
+        {
+            List<string> codes = new List<string>();
+            SAPbobsCOM.Recordset rS = (SAPbobsCOM.Recordset)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
+            try
+            {
+                string safeRate = RateCode.Replace("'", "''");
+                rS.DoQuery("SELECT Code FROM [@" + B1TABLENAME + "] WHERE " + B1FIELDNAME_RATE + " = '" + safeRate + "'");
+                while (!rS.EoF)
+                {
+                    codes.Add(rS.Fields.Item(0).Value.ToString());
+                    rS.MoveNext();
+                }
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(rS);
+                rS = null;
+            }
+            return codes;
+        }
+
 
     }
 }
